EthernetELMPlugin reports configuration mistakes badly. If a property name is missing from its meta schema, construction carries on with an empty schema and any failure appears later, far from the cause. Assigning a negotiation type other than "master" or "slave" is announced to Changing listeners before anything questions the value. A failure during disposal can also leave the plugin's own properties undisposed. Missing declarations and unsupported negotiation types should be refused at once, with messages that name the problem and the valid names. Null assignments should behave as now, and disposal should always reach both properties.

The constructor takes the property map from the meta schema, indexes it with two literal names and casts each result to Schema. An indexer on a SortedList returns null for an absent key, and the cast lets null through without complaint. The existing comment admits as much: a mismatched name gives the property holder a null Schema. So the one mistake this code is prone to, a name in the constructor drifting away from the name in the schema text, is known about but never reported here.

Suppose the schema element were renamed to negotiateMaster while the constructor still asked for "negotiateMasterSlave". Under the present lines the lookup yields null and PropertyBool is built around it. Whatever goes wrong next probably does so inside the holder, or when something first asks for its Name, and it says nothing about a schema mismatch. With the new lookup the constructor stops with an InvalidOperationException saying that property 'negotiateMasterSlave' is not declared in the EthernetELMPlugin meta schema, followed by the names the map does hold. Seeing negotiateMaster in that list makes the cause plain.

I considered doing that check once in the static constructor, since the schema is shared by every instance. I prefer the instance constructor. An exception from a static constructor surfaces as a TypeInitializationException and leaves the type unusable for the rest of the process, including static members that have no need of the two holders. Throwing where the name is used keeps the failure next to the mistake, and a lookup that succeeds costs only a null comparison more than today.

The second weakness is in the negotiationType setter. It compares the new value with the old one, raises EventNegotiationTypeChanging when there are listeners and events are enabled, and only then hands the value to the holder. Nothing in the setter asks whether the value is one the plugin supports. The holder has the schema, so it may well do its own checking, which I would still want to confirm. Even if it does, that happens after the listeners have been told about a change that is then not going to take place.

Take a plugin whose type is "master" and a caller that assigns "Slave", the display form with a capital letter. Today object.Equals says the strings differ, Changing goes out with old value "master" and new value "Slave", and "Slave" is passed on to be stored. With the check in place the setter throws an ArgumentException before any event, with the text "Invalid negotiationType 'Slave' for EthernetELMPlugin; expected one of: master, slave." The stored value is still "master" and no listener has heard anything. Assigning "slave" passes the check and goes on to the same event and store statements as before.

I keep the comparison case-sensitive and do not quietly turn "Slave" into "slave". Folding case would change what a caller reads back and would hide the mistake, whereas a message that lists the accepted spellings lets the caller fix it. The accepted values sit in a small array beside the other statics. Reading them out of the parsed schema would avoid stating them twice, but it would lean on how the schema node exposes its choices, which I would have to check first. A comment on the array ties it to the schema text so that the two are kept in step.

Null needs a deliberate decision. The setter can be handed null today, and whether that ends up as an unset property or as an error is up to the holder. Null is the absence of a choice and not a misspelt one, and some caller may use it to clear the setting, so the check lets it through and the rest of the setter treats it as it does now. The empty string is different: it is a real value that matches neither choice, and it is refused.

The check comes after the test for an unchanged value. Assigning a value equal to the one already held therefore remains a silent no-op, even in the unlikely case that an unsupported one was somehow put in the holder by another route. Placing the check first would make such a harmless reassignment throw. The boolean property has no comparable gap, since both of its values are legal, so its setter needs nothing.

Disposal is the third place where an error is handled poorly. The method calls base.Dispose and then disposes the two holders in a plain sequence. If the base call throws, neither holder is disposed, and if the first holder throws, the second is missed. A later call may not repair that, because the m_disposed flag is probably set by the base class and would skip the whole block. Nested try/finally keeps the order, base first and then the holders, while making sure each step is attempted. The original exception still reaches the caller, unless a later dispose throws as well, in which case the later one replaces it; I accept that, because swallowing either would be worse.

Disposal also has to cope with the stricter constructor. When a lookup throws, the holder fields that were not yet assigned keep their initial null, and if the base class has a finalizer that calls Dispose, the present calls would add a NullReferenceException on top of the real error. Testing each holder for null before disposing it avoids that. On a fully built plugin both tests are true and the calls are the same ones as now.

For callers, the visible differences are the two exceptions. Code that compares a card's type with typeof(EthernetELMPlugin) is untouched, because the class and its public members keep their names and signatures. What deserves a look is any path that restores saved settings through this setter: a stored type other than "master" or "slave" now fails there with the message above. That is the intended result.

Tests should pin the refusal first: with a Changing handler attached, assigning "Slave" throws ArgumentException, the handler is not called and the property still reads "master". They should also show that "slave" is accepted and raises Changing, and that reassigning "master" raises nothing. For disposal, a plugin built normally should dispose without error. The missing declaration is harder to reach from outside because the schema text is a constant, so constructing a plugin successfully is the practical check that both names resolve.

@@ -2,10 +2,11 @@
  * Defines an Ethernet ELM card plugin whose two settings, negotiateMasterSlave and
  * negotiationType, are declared in an embedded XML meta schema. The static constructor parses that
  * schema with the CardPlugin schema as its base and copies the parent's remote-method table. Each
- * instance then builds its property holders by looking up the schema's property map by name. The
- * setters ignore unchanged values, raise a Changing event directly, store the value, and then hand
- * a Changed event to the current execution context. The concrete EthernetELMPlugin only adds its
- * layer-1 type name.
+ * instance then builds its property holders by looking up the schema's property map by name, and
+ * construction fails if a name is not declared there. The setters ignore unchanged values, raise a
+ * Changing event directly, store the value, and then hand a Changed event to the current execution
+ * context; an unsupported negotiationType is refused before any event is raised. The concrete
+ * EthernetELMPlugin only adds its layer-1 type name.
  */
 #region Using Directives
 
@@ -63,6 +64,10 @@
       /// copy.
       /// </summary>
       protected new static readonly Hashtable ms_Methods;
+      /// <summary>
+      /// Values accepted for negotiationType; keep in step with the choices in kMetaSchema.
+      /// </summary>
+      private static readonly string[] ms_negotiationTypes = new string[] { "master", "slave" };
       static EthernetELMPluginSkeleton()
       {
          ms_metaSchema = new SchemaNode( kMetaSchema, CardPluginSkeleton.ms_metaSchema );
@@ -80,13 +85,13 @@
       public EthernetELMPluginSkeleton()
          : base()
       {
-         // The keys must match the name elements in kMetaSchema; a mismatched name would give the
-         // property holder a null Schema.
+         // The keys must match the name elements in kMetaSchema; a mismatched name is reported by
+         // LookupPropertySchema.
          SortedList l_propertyMap = ms_metaSchema.GetPropertyMap();
 
-         m_negotiateMasterSlave = new valdelin.ct.PropertyBool( (Schema) l_propertyMap[ "negotiateMasterSlave" ], this );
+         m_negotiateMasterSlave = new valdelin.ct.PropertyBool( LookupPropertySchema( l_propertyMap, "negotiateMasterSlave" ), this );
          // The initial value "master" matches the default declared in the schema.
-         m_negotiationType = new valdelin.ct.PropertyString( "master", (Schema) l_propertyMap[ "negotiationType" ], this );
+         m_negotiationType = new valdelin.ct.PropertyString( "master", LookupPropertySchema( l_propertyMap, "negotiationType" ), this );
       }
 
       public override void Dispose()
@@ -94,10 +99,26 @@
          // Base cleanup runs before the two property holders are disposed.
          if (!m_disposed)
          {
-            // do required cleanup
-            base.Dispose();
-            this.m_negotiateMasterSlave.Dispose();
-            this.m_negotiationType.Dispose();
+            // A failure in one step must not keep the later ones from running. The holders are
+            // null if the constructor failed before creating them.
+            try
+            {
+               // do required cleanup
+               base.Dispose();
+            }
+            finally
+            {
+               try
+               {
+                  if( this.m_negotiateMasterSlave != null )
+                     this.m_negotiateMasterSlave.Dispose();
+               }
+               finally
+               {
+                  if( this.m_negotiationType != null )
+                     this.m_negotiationType.Dispose();
+               }
+            }
 
          }
       }
@@ -109,6 +130,40 @@
             return ms_metaSchema;
          }
       }               
+
+      /// <summary>
+      /// Find the schema of a property, failing with a clear message if it is not declared.
+      /// </summary>
+      /// <param name="i_propertyMap">Property map of the meta schema.</param>
+      /// <param name="i_name">Name of the property to find.</param>
+      /// <returns>The schema of the property; never null.</returns>
+      private static Schema LookupPropertySchema( SortedList i_propertyMap, string i_name )
+      {
+         Schema l_schema = (Schema) i_propertyMap[ i_name ];
+         if( l_schema == null )
+         {
+            string[] l_names = new string[ i_propertyMap.Count ];
+            i_propertyMap.Keys.CopyTo( l_names, 0 );
+            throw new InvalidOperationException( "Property '" + i_name
+               + "' is not declared in the EthernetELMPlugin meta schema; declared properties: "
+               + string.Join( ", ", l_names ) + "." );
+         }
+         return l_schema;
+      }
+
+      /// <summary>
+      /// Refuse a negotiation type that is not one of the supported choices.  Null is let through.
+      /// </summary>
+      /// <param name="i_value">Negotiation type to check.</param>
+      private static void CheckNegotiationType( string i_value )
+      {
+         if( i_value == null || Array.IndexOf( ms_negotiationTypes, i_value ) >= 0 )
+            return;
+
+         throw new ArgumentException( "Invalid negotiationType '" + i_value
+            + "' for EthernetELMPlugin; expected one of: "
+            + string.Join( ", ", ms_negotiationTypes ) + ".", "value" );
+      }
 
       // events
       public event ValueChangeHandler EventNegotiateMasterSlaveChanging = null;
@@ -153,6 +208,9 @@
             if( object.Equals( l_oldValue, value ) )
                return;
  
+            // Checked before Changing is raised, so listeners never hear of a refused value.
+            CheckNegotiationType( value );
+
             if( EventNegotiationTypeChanging != null && !ExecContext.CurrentContext.DisableEvents )
                EventNegotiationTypeChanging( this, new ValueChangeEvent( m_negotiationType.Name, l_oldValue, value ) );
             m_negotiationType.v = value;
